When the pitch is released, the aim marker jumps to its target in a single step, so the eye has nothing to follow from the old spot to the new one. We want designers to be able to set, per prefab, how long the marker takes to travel there, starting from where it was last drawn. If the release state ends before the marker arrives, it must settle on the target and not stop halfway. With nothing set, the marker must keep landing on the target at once, as it does today.

On ThrowRelease the panel takes the strike-zone x and y as its position, and straight after that, if positionTarget is assigned, img_aimPoint gets the target's position in one assignment. OnExit is empty, and the switch in OnUpdate ends without doing anything for the release. So all the movement happens inside one OnEnter call, and the marker is in one place before it and in another after it.

The class already has the hooks for spreading that move over time. OnEnter can start it, OnUpdate can advance it, and OnExit can close it. I prefer that to a coroutine, because a coroutine would run on its own clock beside the state machine and would need separate stopping when the state changes. The assumption is that Match calls OnUpdate once per frame with the current state. That is probably so given the interface, but it should be checked before anyone tunes a value.

The duration becomes a serialized float next to the two existing serialized references, with a default of 0. Prefabs saved without the field pick up that initializer, so nothing changes for them: with a duration of 0 the image is assigned positionTarget.position directly, the same assignment as now. A negative value is treated the same way, since only a duration above 0 starts a glide. I keep that direct assignment and do not push a zero duration through interpolation, which would divide by zero and could also introduce rounding.

The starting point needs care. If the image sits under the panel, which is likely, moving the panel drags the image with it. Reading the image position after that move would make the marker hop first and glide second. I therefore read it just before the panel moves and, when a glide begins, put the image back on that spot afterwards. The read stays behind the same positionTarget check as the assignment, so a prefab without a target still never touches img_aimPoint here and its marker behaves as it does now.

Take an image at (0, 0, 0) and a target at (2, 1, 0). Under the present lines the image is at (2, 1, 0) as soon as OnEnter returns, and a duration of 0 gives the same. With a duration of 0.4 seconds it is still at (0, 0, 0) when OnEnter returns. After 0.1 seconds of updates the eased fraction is 0.15625, which puts it at (0.3125, 0.15625, 0). After 0.2 seconds it is at (1, 0.5, 0), and once the elapsed time reaches 0.4 it is exactly on the target.

Each step interpolates towards the target's current position and not a copy taken at the start, so a target that moves during the glide is still met at the end. After arrival the marker is left alone, just as it is left alone after today's single assignment. I use SmoothStep for the easing because a linear move starts and stops abruptly, and one number is enough to tune for now; a curve field can come later if someone needs it.

The release may well be shorter than the configured duration. Without handling, the marker would freeze partway and any later state that shows it would display a wrong aim. OnExit therefore finishes a running glide by placing the image on the target. It does not look at the state argument, because the running flag already says whether there is anything to finish, and when no glide is running OnExit does nothing, as before.

MatchPitcherUI_v2 loads this panel through LoadUI and exposes it as a property, and no public member changes, so it needs no attention. The header comment says the image snaps onto the target, which would hold only for the default, so it has to mention the glide. Tests should pin the zero-duration placement, the start position surviving the panel move, the halfway and final positions, a release left early, and a missing target leaving the image untouched by this code.

@@ -1,8 +1,8 @@
 /*
  * Places an aim marker over the strike zone during the pitch. The Match state machine drives it
  * through OnEnter, which first decides visibility through SetActive(state). On ThrowRelease it
- * moves the whole panel to the strike-zone rectangle's x and y, then snaps the aim image onto the
- * serialized target's position.
+ * moves the whole panel to the strike-zone rectangle's x and y, then brings the aim image onto the
+ * serialized target's position: at once by default, or gliding there over glideDuration seconds.
  */
 using UnityEngine;
 
@@ -12,6 +12,13 @@
     RectTransform positionTarget = null;
     [SerializeField]
     UnityEngine.UI.Image img_aimPoint = null;
+    // Seconds the aim image takes to reach the target on ThrowRelease. 0 places it there at once.
+    [SerializeField]
+    float glideDuration = 0f;
+
+    bool isGliding = false;
+    float glideElapsed = 0f;
+    Vector3 glideFrom = Vector3.zero;
 
     public override void Init()
     {
@@ -42,10 +49,18 @@
                 Vector2 pos = base.transform.position;
                 pos.x = rct.x;
                 pos.y = rct.y;
+                // Read before the panel moves, so a glide starts from where the marker was last drawn.
+                if(null != positionTarget)
+                {
+                    glideFrom = img_aimPoint.rectTransform.position;
+                }
                 base.transform.position = pos;
                 if(null != positionTarget)
                 {
-                    img_aimPoint.rectTransform.position = positionTarget.position;
+                    glideElapsed = 0f;
+                    isGliding = glideDuration > 0f;
+                    // Moving the panel can carry the image along, so a glide puts it back on its start.
+                    img_aimPoint.rectTransform.position = isGliding ? glideFrom : positionTarget.position;
                 }
                 break;
             case Match.GameStateType.ThrowEnd:
@@ -60,12 +75,34 @@
         {
             case Match.GameStateType.Throw:
                 break;
+            case Match.GameStateType.ThrowRelease:
+                if (isGliding) { StepGlide(Time.deltaTime); }
+                break;
         }
     }
 
     public void OnExit(Match.GameStateType state)
     {
+        // A state that ends mid-glide must not leave the marker halfway.
+        if (isGliding) { FinishGlide(); }
+    }
 
+    void StepGlide(float deltaTime)
+    {
+        glideElapsed += deltaTime;
+        if (glideElapsed >= glideDuration)
+        {
+            FinishGlide();
+            return;
+        }
+        float t = Mathf.SmoothStep(0f, 1f, glideElapsed / glideDuration);
+        img_aimPoint.rectTransform.position = Vector3.Lerp(glideFrom, positionTarget.position, t);
+    }
+
+    void FinishGlide()
+    {
+        isGliding = false;
+        img_aimPoint.rectTransform.position = positionTarget.position;
     }
 
 
